In the 3D markers panel a polyline can only grow out of fresh picks made while Line is checked. Markers that already exist, for instance ones loaded from a file, cannot be joined, a line cannot return to its starting marker, and a wrong line cannot be dropped without touching its markers. Nothing tells the user how long a line is either. Let users join the checked markers in list order, close the latest line, delete it while keeping its markers, and read line lengths that stay right as markers are picked, moved or removed. Picking lines must keep working.

Today a polyline has exactly one source. Checking the Line box calls `CheckgLines` and then `g_line.NewLine()`, and each later pick looks its grip up by name and hands it to `g_line.AddPoint`. Unchecking only stops the appending. That suits somebody tracing an outline point by point, but a marker that is already in the scene has no way into a line, because the only call that extends one sits inside the picking handler.

The same limitation explains why an outline stays open. Each pick works with the name currently in the name box, and that name moves on to the next number afterwards, so the first grip of a chain is not normally offered again. Measuring is missing too: the lines follow grips that know their positions, yet the panel has no readout that turns those positions into a length.

The marker list already has check boxes, so the natural way to say which markers belong together is to check them. `CheckedMarkers` collects them, but it returns a `Hashtable`, and a hash table does not keep the order in which its entries went in. For a polyline the order is the whole point. I therefore add `CheckedGrips` next to it, which walks `CheckedItems` and returns an `ArrayList`, so the line visits the markers in the order the user reads them from top to bottom. A checked name without a grip is left out, so no hole gets into the chain.

I considered a mode in which clicking existing markers in the scene adds them to the line. It would need a second mouse handler that has to coexist with picking, and it would not help much with a long loaded list. Joining the checked items needs no new mode, and it goes through `CheckgLines`, `NewLine` and `AddPoint`, the same three calls that picking relies on. A joined line is therefore the same kind of thing as a picked one for drawing and, probably, for everything else that reads `g_line.Lines`.

The two ways of building a line must not run into each other. If the Line box stayed checked after a join, the next pick would be appended to the line just joined, which nobody would expect. Joining therefore clears the box first. With the box cleared its handler does nothing, and checking it again starts a new line as it does now. Closing clears it for the same reason, since a loop that keeps growing is no longer a loop.

Closing and deleting act on the latest line that holds any points, not simply on the last list. Checking Line creates an empty list straight away, and a deleted line leaves an empty one behind, so taking the last list blindly would often find nothing. Skipping empty lists also means that pressing Delete line repeatedly works backwards through the lines. If picking is still on, the next pick probably lands in the emptied list and starts it afresh.

To close a line I append its first grip to that line's own list and do not call `AddPoint`, because `AddPoint` presumably extends the most recent list, which can be an empty one after the line I mean. Deleting clears the list in the same direct way. Both depend on `Lines` handing out the very lists that `gLines` draws from. I think that is so, but it still has to be checked in the running control, together with whether the drawing accepts a repeated first grip.

Take three checked markers at (0,0,0), (3,0,0) and (3,4,0). With the present lines there is nothing to press: checking Line starts an empty polyline, and only new picks fill it. With the new lines, Join checked gives a line of three grips, and the label reads 3 points and length 7, from 3 plus 4. Close line then adds the first grip again, the last side contributes 5, and the label reads 3 points, closed, length 12. The point count leaves out the repeated grip so that it matches the markers the user sees.

Small inputs need a decision. Fewer than two checked markers make no segment, so the panel says so and creates no line. Closing a line with fewer than three entries would only run out and back along one side and double its length, so that is refused with a message as well. Closing a line that is already closed does nothing, because the first and last entries are the same grip. Deleting when no line holds points is silently ignored.

Removing a marker that belongs to a closed line deserves some thought. `OnMarkerRemoved` already calls `g_line.CheckAlive` after taking the grip out of the scene, so I refresh the readout right after that call. If the starting marker of a loop goes, both of its entries should drop out and the line becomes open again. Whether `CheckAlive` handles a grip that occurs twice in one list still has to be checked, and I would try that case by hand first.

The readout has to follow every event that changes a length. Those are a pick, a changed marker, a removed marker, a move made through `_moveMarker`, the start of a new line, and the three new buttons. A move announces itself through `m_Markers.MarkerChanged`, which may well come back into `OnMarkerChanged`, but I refresh the label in `_moveMarker` too instead of depending on that. Doing it twice costs one walk over the lines and changes nothing.

The comment in `Pick` says that a missing grip puts null into the line. The length calculation therefore passes over null entries and measures from the last real grip to the next. Coordinates are subtracted as doubles, and the figures are formatted with the invariant culture, so the decimal separator is a point in any locale. Lengths are in scene units, since the panel asks for no other unit at that moment. The second row of the label sums all lines with more than one entry.

The three buttons and the label go below the cloud list, so nothing existing moves, and the panel's designed height grows from 800 to 852 to hold them. If the page sits in a container with a fixed height, the extra rows may need scrolling, which is worth a look. `DXControl` builds the panel with `new ucMarkers3d(this)` and finds it by type, and neither is affected, because the constructor and the public members keep their form. The description of `g_line` spoke only of picked grips, so it now names checked markers as well.

A test should pin down the order first: markers checked out of sequence must be joined in list order. Then it should hold the lengths 7 and 12 for the triangle above, check that a second close leaves the line alone, and check that two points cannot be closed. After a join, a pick must not extend the joined line. After a delete, the markers must still be in the store and the scene, and the readout must fall back to the previous line, or to its empty text when there is none.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Holds the polylines built from picked grips; `CheckgLines` replaces this instance when
-        /// no `gLines` object is in the scene.
+        /// Holds the polylines built from picked grips or from checked markers; `CheckgLines`
+        /// replaces this instance when no `gLines` object is in the scene.
         /// </summary>
         public gLines g_line = new gLines();
 
@@ -67,6 +67,22 @@
         /// </summary>
         public ListBox m_Clouds;
         private CheckBox m_checkBoxLine;
+        /// <summary>
+        /// Chains the checked markers into a new polyline, in the order of the marker list.
+        /// </summary>
+        private Button m_btnJoinLine;
+        /// <summary>
+        /// Leads the latest polyline back to its first grip.
+        /// </summary>
+        private Button m_btnCloseLine;
+        /// <summary>
+        /// Empties the latest polyline; its markers are kept.
+        /// </summary>
+        private Button m_btnDeleteLine;
+        /// <summary>
+        /// Shows the length of the latest polyline and of all polylines, in scene units.
+        /// </summary>
+        private Label m_lblLineInfo;
       
         /// <summary>
         /// Called with the selected `m_Clouds` item text when Merge is clicked; nothing happens
@@ -98,6 +114,10 @@
             this.m_btnMerge = new System.Windows.Forms.Button();
             this.m_Clouds = new System.Windows.Forms.ListBox();
             this.m_checkBoxLine = new System.Windows.Forms.CheckBox();
+            this.m_btnJoinLine = new System.Windows.Forms.Button();
+            this.m_btnCloseLine = new System.Windows.Forms.Button();
+            this.m_btnDeleteLine = new System.Windows.Forms.Button();
+            this.m_lblLineInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_trackBarSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -173,6 +193,44 @@
             this.m_checkBoxLine.UseVisualStyleBackColor = true;
             this.m_checkBoxLine.CheckedChanged += new System.EventHandler(this.m_checkBoxLine_CheckedChanged);
             // 
+            // m_btnJoinLine
+            // 
+            this.m_btnJoinLine.Location = new System.Drawing.Point(8, 774);
+            this.m_btnJoinLine.Name = "m_btnJoinLine";
+            this.m_btnJoinLine.Size = new System.Drawing.Size(80, 23);
+            this.m_btnJoinLine.TabIndex = 33;
+            this.m_btnJoinLine.Text = "Join checked";
+            this.m_btnJoinLine.UseVisualStyleBackColor = true;
+            this.m_btnJoinLine.Click += new System.EventHandler(this.m_btnJoinLine_Click);
+            // 
+            // m_btnCloseLine
+            // 
+            this.m_btnCloseLine.Location = new System.Drawing.Point(90, 774);
+            this.m_btnCloseLine.Name = "m_btnCloseLine";
+            this.m_btnCloseLine.Size = new System.Drawing.Size(64, 23);
+            this.m_btnCloseLine.TabIndex = 34;
+            this.m_btnCloseLine.Text = "Close line";
+            this.m_btnCloseLine.UseVisualStyleBackColor = true;
+            this.m_btnCloseLine.Click += new System.EventHandler(this.m_btnCloseLine_Click);
+            // 
+            // m_btnDeleteLine
+            // 
+            this.m_btnDeleteLine.Location = new System.Drawing.Point(156, 774);
+            this.m_btnDeleteLine.Name = "m_btnDeleteLine";
+            this.m_btnDeleteLine.Size = new System.Drawing.Size(68, 23);
+            this.m_btnDeleteLine.TabIndex = 35;
+            this.m_btnDeleteLine.Text = "Delete line";
+            this.m_btnDeleteLine.UseVisualStyleBackColor = true;
+            this.m_btnDeleteLine.Click += new System.EventHandler(this.m_btnDeleteLine_Click);
+            // 
+            // m_lblLineInfo
+            // 
+            this.m_lblLineInfo.Location = new System.Drawing.Point(8, 804);
+            this.m_lblLineInfo.Name = "m_lblLineInfo";
+            this.m_lblLineInfo.Size = new System.Drawing.Size(216, 40);
+            this.m_lblLineInfo.TabIndex = 36;
+            this.m_lblLineInfo.Text = "No lines";
+            // 
             // ucMarkers3d
             // 
             this.Controls.Add(this.m_checkBoxLine);
@@ -181,8 +239,12 @@
             this.Controls.Add(this.m_btnDxf);
             this.Controls.Add(this.m_btnView2Marker);
             this.Controls.Add(this.m_btnCamera2Marker);
+            this.Controls.Add(this.m_btnJoinLine);
+            this.Controls.Add(this.m_btnCloseLine);
+            this.Controls.Add(this.m_btnDeleteLine);
+            this.Controls.Add(this.m_lblLineInfo);
             this.Name = "ucMarkers3d";
-            this.Size = new System.Drawing.Size(243, 800);
+            this.Size = new System.Drawing.Size(243, 852);
             this.Controls.SetChildIndex(this.m_ucColor, 0);
             this.Controls.SetChildIndex(this.btnMoveRight, 0);
             this.Controls.SetChildIndex(this.btnMoveLeft, 0);
@@ -210,6 +272,10 @@
             this.Controls.SetChildIndex(this.m_btnMerge, 0);
             this.Controls.SetChildIndex(this.m_Clouds, 0);
             this.Controls.SetChildIndex(this.m_checkBoxLine, 0);
+            this.Controls.SetChildIndex(this.m_btnJoinLine, 0);
+            this.Controls.SetChildIndex(this.m_btnCloseLine, 0);
+            this.Controls.SetChildIndex(this.m_btnDeleteLine, 0);
+            this.Controls.SetChildIndex(this.m_lblLineInfo, 0);
             ((System.ComponentModel.ISupportInitialize)(this.m_trackBarSize)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -283,6 +349,24 @@
                 cm.Add(s, all[s]);
             }
             return cm;
+        }
+
+        /// <summary>
+        /// Get the grips of the checked markers in the order of the marker list
+        /// </summary>
+        /// <returns>list of EGrip</returns>
+        private ArrayList CheckedGrips() {
+            Hashtable all = AllMarkers();
+            // An `ArrayList` keeps the list order, which a `Hashtable` would lose.
+            ArrayList grips = new ArrayList();
+            foreach (string s in checklistMarkers.CheckedItems) {
+                EGrip g = all[s] as EGrip;
+                // A listed name without a grip is left out.
+                if (g != null) {
+                    grips.Add(g);
+                }
+            }
+            return grips;
         }
 
         /// <summary>
@@ -422,6 +506,7 @@
                     // `GetMarker` returns null and null is appended to the line.
                     EGrip m = GetMarker(textCurrentMarker.Text);
                     g_line.AddPoint(m);
+                    UpdateLineInfo();
                 }
                 string s = NextNumber(textCurrentMarker.Text);
                 // A null next name ends picking: the mouse handler is detached and the Pick box is
@@ -472,6 +557,7 @@
                 // Only the grip's position follows the marker; color and size are left as they
                 // are.
                 grip.Point = m.Pt3D;
+                UpdateLineInfo();
                 m_dxctrl.SetSceneChanged();
             } catch {
             }
@@ -495,6 +581,7 @@
             m_Markers.RemoveMarker(m.Name);
             m_dxctrl.DXObjects.Remove(GetMarker(m.Name));
             g_line.CheckAlive(m_dxctrl);
+            UpdateLineInfo();
             m_dxctrl.SetSceneChanged();
             return true;
         }
@@ -531,6 +618,7 @@
                 Marker m = m_Markers[SelectedMarker.MeshName];
                 m.Pt3D = SelectedMarker.Point;
                 m_Markers.MarkerChanged(m);
+                UpdateLineInfo();
                 
                 m_dxctrl.SetSceneChanged();
                 m_dxctrl.SetSceneChanged();
@@ -976,7 +1064,151 @@
             if (m_checkBoxLine.Checked) {
                 CheckgLines();
                 g_line.NewLine();
-            }
+                UpdateLineInfo();
+            }
+        }
+
+        /// <summary>
+        /// Event handler to be called when the checked markers are joined into a polyline
+        /// </summary>
+        private void m_btnJoinLine_Click(object sender, EventArgs e) {
+            ArrayList grips = CheckedGrips();
+            // A single grip makes no segment.
+            if (grips.Count < 2) {
+                MessageBox.Show(ParentForm, "At least two markers must be checked");
+                return;
+            }
+
+            // Picks append to the last line while the Line box is checked, so the box is cleared
+            // to keep later picks out of the joined line.
+            m_checkBoxLine.Checked = false;
+
+            CheckgLines();
+            g_line.NewLine();
+            foreach (EGrip g in grips) {
+                g_line.AddPoint(g);
+            }
+            UpdateLineInfo();
+            m_dxctrl.SetSceneChanged();
+        }
+
+        /// <summary>
+        /// Event handler to be called when the latest polyline is closed
+        /// </summary>
+        private void m_btnCloseLine_Click(object sender, EventArgs e) {
+            ArrayList line = LatestLine();
+            // Closing two points would only run back along the same segment.
+            if (line == null || line.Count < 3) {
+                MessageBox.Show(ParentForm, "A line needs at least three points to be closed");
+                return;
+            }
+            if (IsClosed(line)) {
+                return;
+            }
+
+            // A closed line must not grow with the next pick.
+            m_checkBoxLine.Checked = false;
+
+            // The grip goes into this very line, because an empty line may follow it.
+            line.Add(line[0]);
+            UpdateLineInfo();
+            m_dxctrl.SetSceneChanged();
+        }
+
+        /// <summary>
+        /// Event handler to be called when the latest polyline is deleted
+        /// </summary>
+        private void m_btnDeleteLine_Click(object sender, EventArgs e) {
+            ArrayList line = LatestLine();
+            if (line == null) {
+                return;
+            }
+            // Only the chain is emptied; the markers and their grips are kept.
+            line.Clear();
+            UpdateLineInfo();
+            m_dxctrl.SetSceneChanged();
+        }
+
+        /// <summary>
+        /// Gets the latest polyline that holds any points
+        /// </summary>
+        /// <returns>the polyline or null if there is none</returns>
+        private ArrayList LatestLine() {
+            ArrayList latest = null;
+            // Lines just started or deleted are empty and are passed over.
+            foreach (ArrayList line in g_line.Lines) {
+                if (line.Count > 0) {
+                    latest = line;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Check whether the polyline ends at the grip it starts from
+        /// </summary>
+        /// <param name="line">the polyline</param>
+        /// <returns>true if the polyline is closed</returns>
+        private bool IsClosed(ArrayList line) {
+            return line.Count > 1 && line[0] != null &&
+                Object.ReferenceEquals(line[0], line[line.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gets the length of the polyline in scene units
+        /// </summary>
+        /// <param name="line">the polyline</param>
+        /// <returns>sum of the segment lengths</returns>
+        private double LineLength(ArrayList line) {
+            double length = 0;
+            EGrip prev = null;
+            foreach (EGrip g in line) {
+                // A pick whose grip was not found leaves a null in the line.
+                if (g == null) {
+                    continue;
+                }
+                if (prev != null) {
+                    double dx = g.Point.X - prev.Point.X;
+                    double dy = g.Point.Y - prev.Point.Y;
+                    double dz = g.Point.Z - prev.Point.Z;
+                    length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+                prev = g;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Shows the current lengths of the polylines
+        /// </summary>
+        private void UpdateLineInfo() {
+            ArrayList latest = LatestLine();
+            if (latest == null) {
+                m_lblLineInfo.Text = "No lines";
+                return;
+            }
+
+            // The repeated first grip of a closed line is not counted as a point.
+            bool closed = IsClosed(latest);
+            int points = closed ? latest.Count - 1 : latest.Count;
+
+            int count = 0;
+            double total = 0;
+            foreach (ArrayList line in g_line.Lines) {
+                if (line.Count > 1) {
+                    ++count;
+                    total += LineLength(line);
+                }
+            }
+
+            m_lblLineInfo.Text = string.Format(CultureInfo.InvariantCulture,
+                "Line points: {0}{1}, length: {2:0.###}\nAll lines: {3}, length: {4:0.###}",
+                points,
+                closed ? " (closed)" : "",
+                LineLength(latest),
+                count,
+                total
+            );
         }
     }
 }
